The rule that unset template times are left out of the JSON is spelled out separately on each time field, while the comment on the template ID wrongly says null text is always written. State the rule once, correctly, so the fields cannot drift apart. The JSON must stay identical.

Both DateCreated and LastUsed set DefaultValueHandling.Ignore on their own JsonProperty attribute, and neither place says why. The only explanation sits on TemplateId, a property that does not take part in the rule, and it is wrong as a general statement: it says null text fields are written as JSON null, yet these two are nullable strings and disappear when null. Someone changing one of them has nothing that points to the other.

I want one private constant inside the record that holds the handling, with the explanation beside it, and both attributes referring to it. An attribute argument has to be a compile-time constant, and an enum const qualifies. Setting null handling for the whole record on JsonObject would be shorter, but it would also drop the other null text fields from the output, which changes what the service receives. Switching the two fields to NullValueHandling.Ignore would bring in a second mechanism for no gain. The comment on TemplateId then only needs to speak about the ID itself.

The values work out the same either way. With TemplateId 0 and DateCreated null, the present attributes give a template_id of 0 and no created key; with the constant, which has the same value, the result is again a template_id of 0 and no created key. With LastUsed set to an empty string, last_used is written as an empty string in both cases, because the default of a string is null, not empty. I put that in the comment since it is easy to assume otherwise.

The constant is private and static by nature, so Json.NET does not treat it as a member to write, and code that builds a Template with an object initializer or reads Title and TemplateId is unaffected. A test should serialize a fresh Template with default settings and pin that template_id is present as 0 while created and last_used are absent, then set both times and check that the two keys appear with their raw text.

@@ -13,8 +13,15 @@
 public record Template
 {
     /// <summary>
-    /// Always written, even when it is zero, because this property does not set
-    /// DefaultValueHandling.Ignore. Null text fields are also written, as JSON null.
+    /// How the time fields are written. A time that is not set (null) is left out of the JSON
+    /// instead of being written as null; an empty string is still written.
+    /// With default serializer settings, every field that does not use this is written whatever
+    /// its value, so an ID of zero and a null text both appear.
+    /// </summary>
+    private const DefaultValueHandling UnsetTimeHandling = DefaultValueHandling.Ignore;
+
+    /// <summary>
+    /// The ID of this template. Always written, even when it is zero.
     /// </summary>
     [JsonProperty("template_id")]
     public int TemplateId { get; set; }
@@ -77,7 +84,7 @@
     /// <summary>
     /// The date/time this template was created
     /// </summary>
-    [JsonProperty("created", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [JsonProperty("created", DefaultValueHandling = UnsetTimeHandling)]
     public string? DateCreated { get; set; }
 
     /// <summary>
@@ -89,6 +96,6 @@
     /// <summary>
     /// returns the timestamp for the recent send
     /// </summary>
-    [JsonProperty("last_used", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [JsonProperty("last_used", DefaultValueHandling = UnsetTimeHandling)]
     public string? LastUsed { get; set; }
 }
